The scope panel takes a channel count when it is built, but both cursor readouts still behave as if there are always eight channels. On a panel with fewer channels, the vertical-cursor readout reads channels that do not exist. Live data hits a missing curve array, and the memory sets index past their arrays. The horizontal-cursor readout shows "0.00" for channels that are not there. The readouts should show only the channels the panel has and leave the other rows empty. They should also work when the panel has more than eight channels.

The panel's readouts are two methods that write eight fixed rows of labels, labelCh1 through labelCh8. Each row has a value at cursor 1, a value at cursor 2 and their difference. The channel count itself is not fixed. `nbrChannels` sizes every per-channel array in `CreateTraces`, and the panel has a constructor that takes a channel count. The module form passes 8 today, which is probably why the mismatch has gone unnoticed. Any other count breaks the readouts.

In `UpdateVerticalCursorsData`, the normal-mode branch calls `GetValueFromData` for channels 0 to 7 unconditionally. The comment right above it even states the assumption: channels 0 to 7 are always read, so `CurveCh` must return an array for each of them. `CurveCh` returns null for any index above `nbrChannels - 1`. `GetValueFromData` then indexes that null with `[traceActive]`, which throws. For Memory1 and Memory2 it indexes `curveM1Ch[ch]` or `curveM2Ch[ch]`, which `CreateTraces` sizes to `nbrChannels`, so that throws an index error instead.

Take a panel built with 4 channels, showing live data with XY mode off. The rows for channels 0 to 3 are filled. The call for channel 4 then dereferences null and the refresh aborts. Rows 5 to 8 never get written, and neither do the time labels that follow them. With Memory1 selected, the same point fails with an out-of-range index.

`UpdateHorizontalCursorsData` fails differently. It allocates `chDataUp` and `chDataDown` with eight slots whatever `nbrChannels` is, and fills only the first `nbrChannels`. The existing comment admits that the leftover slots stay 0 and are shown as "0.00". With 4 channels, rows 5 to 8 read "0.00", "0.00", "0.00", which looks like a real measurement of a flat trace at zero. With more than eight channels, the fill loops run past the eight-slot arrays and throw.

The feature I want is simple to state. A readout row belongs to a channel only if the panel has that channel. Rows for channels beyond the count show empty text, the way the XY-mode branch already blanks rows it does not use. Nothing changes for an eight-channel panel.

One option is to wrap each of the eight existing blocks in an `if (nbrChannels > k)` with an else that blanks three labels. That works, but it doubles sixteen near-identical blocks and scatters the channel-count check across them. I would rather have one place decide what a row shows. Building arrays of label controls and looping would be tidier still. However, it ties the code to the concrete label type and to what `LVThreadSafe.SetText` accepts, which I would rather not depend on here. So I produce the three texts in a helper and keep the label writes as they are, row by row. The vertical method keeps going through `LVThreadSafe.SetText`, and the horizontal method keeps setting `Text` directly, so the threading behaviour of each stays as it is.

For the vertical readout, the helper takes the zoom flag, data set, channel and both time positions, and gives back the three strings through out parameters. For a channel inside `0` to `nbrChannels - 1`, it calls `GetValueFromData` twice and formats with "0.00", exactly as the inline code does now. The difference is still cursor 2 minus cursor 1, so values 1.25 and 3.75 still give "1.25", "3.75" and "2.50". For any other channel it returns three empty strings and never touches the curve arrays. That removes both the null dereference and the out-of-range index.

For the horizontal readout, a second helper takes the two level arrays and a channel, and applies the same bound check before indexing them. I also size `chDataUp` and `chDataDown` to `nbrChannels` instead of 8. That keeps them in step with the fill loops, so a panel with more than eight channels no longer overruns them. The helper's bound check means rows 5 to 8 on a four-channel panel never index past those smaller arrays. Row 1 in XY mode stays blanked exactly as now. Rows 2 to 8 are still filled in XY mode, but only for channels that exist.

The shape of `GetValueFromData` itself stays untouched, since it is a plain read of one channel and the bounds decision belongs to the caller that maps channels to rows. The `float dataC1; float dataC2;` locals in the vertical method are no longer needed once the helper does the reads, so I replace them with the three text locals. The zoom comparison that was repeated sixteen times becomes one boolean computed before the rows.

Edge cases matter here. With `nbrChannels` at 0, both helpers return empty text for every row and the horizontal arrays are empty, so nothing is indexed. A negative channel cannot come from these call sites, but the helpers reject it anyway, matching the check in `CurveCh`. The XY-mode branch of the vertical method already blanks rows 2 to 8 and writes axis positions into row 1. That does not depend on the channel count, so I leave it. The time labels depend on the cursor positions and the time base rather than on any channel, and are written after the rows. With the crash gone, they now update on short panels too.

Back to the examples under the new lines. On a 4-channel panel showing live data, the vertical readout fills rows 1 to 4 with values and leaves rows 5 to 8 empty. The time row is then computed as usual, for instance "2.50" and "7.50" in milliseconds with the matching difference. The horizontal readout on the same panel shows each of the first four channels' levels and three empty strings for rows 5 to 8, instead of "0.00". On an 8-channel panel, every row reads the same as it does today.

Some comments become false and need mending. They are the in-method note that channels 0 to 7 are always read, the note that leftover slots show 0.00, and the remark that rows 2 to 8 are filled in XY mode, which now holds only for channels the panel has. The file header should also say that rows beyond the channel count are blanked.

A test should pin down three things. First, a panel built with fewer than eight channels refreshes both readouts without throwing, for live data, Memory1 and Memory2, with zoom on and off. Second, the rows past the count are empty strings rather than "0.00". Third, an eight-channel panel produces byte-identical label text to today for the same cursor positions. A panel with more than eight channels should also refresh the horizontal readout without an index error.

@@ -3,7 +3,8 @@
  * those readouts read from. The two vertical cursors are turned into horizontal pixel positions,
  * then into time positions on the axis of the data set being shown (the live active trace, Memory1
  * or Memory2). GetValueFromData then reads each channel's curve at those times. The two horizontal
- * cursors are instead turned into each channel's own vertical-axis values. Both readout methods
+ * cursors are instead turned into each channel's own vertical-axis values. Only the channels the
+ * panel has (0 to nbrChannels - 1) are read; readout rows past that count are left empty. Both readout methods
  * read XYMode and ZoomPanel from the module form's settings on every call. CreateTraces sizes the
  * per-channel arrays from nbrChannels and InitGraphicChannels then fills them, so the arrays must
  * be created before they are initialised.
@@ -49,8 +50,7 @@
             LVEmsScope.OnOffEnumFullText zoomOn = (LVEmsScope.OnOffEnumFullText)newSettings["ZoomPanel"].Value;
             TallaRelNewSettings.CurrentDataEnum currentData = (TallaRelNewSettings.CurrentDataEnum)newSettings["CurrentData"].Value;
 
-            float dataC1;
-            float dataC2;
+            string textC1, textC2, textDiff;
             float timePos1, timePos2;
 
 
@@ -102,62 +102,55 @@
 
 
 
-            // In normal mode each of the eight channel rows gets the value at cursor 1, the value
+            // In normal mode each channel row the panel has gets the value at cursor 1, the value
             // at cursor 2 and cursor 2 minus cursor 1, all with two decimals; values 1.25 and 3.75
-            // show 1.25, 3.75 and 2.50. Channels 0 to 7 are always read, so on live data CurveCh
-            // must return an array for each of them.
+            // show 1.25, 3.75 and 2.50. Rows for channels past nbrChannels - 1 are left empty and
+            // their data is never read.
             if (xymode == LVEmsScope.OnOffEnumFullText.Off)
             {
                 // The zoom flag only matters for live data; GetValueFromData ignores it for the
                 // memory sets.
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 0, timePos1);
-          
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 0, timePos2);
-                LVThreadSafe.SetText(labelCh1C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh1C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh1Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On ), currentData, 1, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 1, timePos2);
-                LVThreadSafe.SetText(labelCh2C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh2C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh2Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 2, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 2, timePos2);
-                LVThreadSafe.SetText(labelCh3C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh3C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh3Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 3, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 3, timePos2);
-                LVThreadSafe.SetText(labelCh4C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh4C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh4Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 4, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 4, timePos2);
-                LVThreadSafe.SetText(labelCh5C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh5C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh5Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 5, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 5, timePos2);
-                LVThreadSafe.SetText(labelCh6C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh6C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh6Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 6, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 6, timePos2);
-                LVThreadSafe.SetText(labelCh7C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh7C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh7Diff, (dataC2 - dataC1).ToString("0.00"));
-
-                dataC1 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 7, timePos1);
-                dataC2 = GetValueFromData((zoomOn == LVEmsScope.OnOffEnumFullText.On), currentData, 7, timePos2);
-                LVThreadSafe.SetText(labelCh8C1, dataC1.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh8C2, dataC2.ToString("0.00"));
-                LVThreadSafe.SetText(labelCh8Diff, (dataC2 - dataC1).ToString("0.00"));
+                bool zoomed = (zoomOn == LVEmsScope.OnOffEnumFullText.On);
+
+                GetVerticalRowText(zoomed, currentData, 0, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh1C1, textC1);
+                LVThreadSafe.SetText(labelCh1C2, textC2);
+                LVThreadSafe.SetText(labelCh1Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 1, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh2C1, textC1);
+                LVThreadSafe.SetText(labelCh2C2, textC2);
+                LVThreadSafe.SetText(labelCh2Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 2, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh3C1, textC1);
+                LVThreadSafe.SetText(labelCh3C2, textC2);
+                LVThreadSafe.SetText(labelCh3Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 3, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh4C1, textC1);
+                LVThreadSafe.SetText(labelCh4C2, textC2);
+                LVThreadSafe.SetText(labelCh4Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 4, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh5C1, textC1);
+                LVThreadSafe.SetText(labelCh5C2, textC2);
+                LVThreadSafe.SetText(labelCh5Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 5, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh6C1, textC1);
+                LVThreadSafe.SetText(labelCh6C2, textC2);
+                LVThreadSafe.SetText(labelCh6Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 6, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh7C1, textC1);
+                LVThreadSafe.SetText(labelCh7C2, textC2);
+                LVThreadSafe.SetText(labelCh7Diff, textDiff);
+
+                GetVerticalRowText(zoomed, currentData, 7, timePos1, timePos2, out textC1, out textC2, out textDiff);
+                LVThreadSafe.SetText(labelCh8C1, textC1);
+                LVThreadSafe.SetText(labelCh8C2, textC2);
+                LVThreadSafe.SetText(labelCh8Diff, textDiff);
 
 
                 // Get Time position in s
@@ -356,6 +349,51 @@
 
 
         /// <summary>
+        /// Gives the three texts of one vertical-cursor row: the value at each cursor and cursor 2
+        /// minus cursor 1, with two decimals. A channel the panel does not have gets three empty
+        /// strings, so its row is blanked instead of read.
+        /// </summary>
+        private void GetVerticalRowText(bool zoom, TallaRelNewSettings.CurrentDataEnum data, int ch,
+                                        float pos1, float pos2, out string c1, out string c2, out string diff)
+        {
+            if ((ch > nbrChannels - 1) || (ch < 0))
+            {
+                c1 = "";
+                c2 = "";
+                diff = "";
+                return;
+            }
+
+            float dataC1 = GetValueFromData(zoom, data, ch, pos1);
+            float dataC2 = GetValueFromData(zoom, data, ch, pos2);
+            c1 = dataC1.ToString("0.00");
+            c2 = dataC2.ToString("0.00");
+            diff = (dataC2 - dataC1).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Gives the three texts of one horizontal-cursor row from the per-channel levels: the
+        /// level at each cursor and the second minus the first, with two decimals. A channel the
+        /// panel does not have gets three empty strings.
+        /// </summary>
+        private void GetHorizontalRowText(float[] up, float[] down, int ch,
+                                          out string c1, out string c2, out string diff)
+        {
+            if ((ch > nbrChannels - 1) || (ch < 0))
+            {
+                c1 = "";
+                c2 = "";
+                diff = "";
+                return;
+            }
+
+            c1 = up[ch].ToString("0.00");
+            c2 = down[ch].ToString("0.00");
+            diff = (down[ch] - up[ch]).ToString("0.00");
+        }
+
+
+        /// <summary>
         /// Reads the two horizontal cursors as levels rather than times. Each cursor's axis value
         /// becomes a pixel row on graphicVAxis, and each channel's own vertical axis turns that row
         /// into a value in that channel's scale, so one cursor line gives a different reading per
@@ -374,10 +412,10 @@
             xymode = (LVEmsScope.OnOffEnumFullText)newSettings["XYMode"].Value;
             zoomOn = (LVEmsScope.OnOffEnumFullText)newSettings["ZoomPanel"].Value;
 
-            // Eight slots are allocated whatever nbrChannels is, but only the first nbrChannels
-            // are filled. Any leftover slot stays 0 and is still shown below as 0.00.
-            float[] chDataUp = new float[8];
-            float[] chDataDown = new float[8];
+            // One slot per channel the panel has. Rows past nbrChannels - 1 are left empty below
+            // rather than shown as 0.00.
+            float[] chDataUp = new float[nbrChannels];
+            float[] chDataDown = new float[nbrChannels];
 
             int position1;
             int position2;
@@ -415,12 +453,15 @@
             }
 
             // Each difference is the second cursor minus the first. In XY mode only the first row
-            // is blanked; rows 2 to 8 are still filled.
+            // is blanked; rows 2 to 8 are still filled for the channels the panel has.
+            string textC1, textC2, textDiff;
+
             if (xymode == LVEmsScope.OnOffEnumFullText.Off)
             {
-                labelCh1C1.Text = chDataUp[0].ToString("0.00");
-                labelCh1C2.Text = chDataDown[0].ToString("0.00");
-                labelCh1Diff.Text = (chDataDown[0] - chDataUp[0]).ToString("0.00");
+                GetHorizontalRowText(chDataUp, chDataDown, 0, out textC1, out textC2, out textDiff);
+                labelCh1C1.Text = textC1;
+                labelCh1C2.Text = textC2;
+                labelCh1Diff.Text = textDiff;
             }
             else
             {
@@ -429,33 +470,40 @@
                 labelCh1Diff.Text = "";
             }
 
-            labelCh2C1.Text = chDataUp[1].ToString("0.00");
-            labelCh2C2.Text = chDataDown[1].ToString("0.00");
-            labelCh2Diff.Text = (chDataDown[1] - chDataUp[1]).ToString("0.00");
-
-            labelCh3C1.Text = chDataUp[2].ToString("0.00");
-            labelCh3C2.Text = chDataDown[2].ToString("0.00");
-            labelCh3Diff.Text = (chDataDown[2] - chDataUp[2]).ToString("0.00");
-
-            labelCh4C1.Text = chDataUp[3].ToString("0.00");
-            labelCh4C2.Text = chDataDown[3].ToString("0.00");
-            labelCh4Diff.Text = (chDataDown[3] - chDataUp[3]).ToString("0.00");
-
-            labelCh5C1.Text = chDataUp[4].ToString("0.00");
-            labelCh5C2.Text = chDataDown[4].ToString("0.00");
-            labelCh5Diff.Text = (chDataDown[4] - chDataUp[4]).ToString("0.00");
-
-            labelCh6C1.Text = chDataUp[5].ToString("0.00");
-            labelCh6C2.Text = chDataDown[5].ToString("0.00");
-            labelCh6Diff.Text = (chDataDown[5] - chDataUp[5]).ToString("0.00");
-
-            labelCh7C1.Text = chDataUp[6].ToString("0.00");
-            labelCh7C2.Text = chDataDown[6].ToString("0.00");
-            labelCh7Diff.Text = (chDataDown[6] - chDataUp[6]).ToString("0.00");
-
-            labelCh8C1.Text = chDataUp[7].ToString("0.00");
-            labelCh8C2.Text = chDataDown[7].ToString("0.00");
-            labelCh8Diff.Text = (chDataDown[7] - chDataUp[7]).ToString("0.00");
+            GetHorizontalRowText(chDataUp, chDataDown, 1, out textC1, out textC2, out textDiff);
+            labelCh2C1.Text = textC1;
+            labelCh2C2.Text = textC2;
+            labelCh2Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 2, out textC1, out textC2, out textDiff);
+            labelCh3C1.Text = textC1;
+            labelCh3C2.Text = textC2;
+            labelCh3Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 3, out textC1, out textC2, out textDiff);
+            labelCh4C1.Text = textC1;
+            labelCh4C2.Text = textC2;
+            labelCh4Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 4, out textC1, out textC2, out textDiff);
+            labelCh5C1.Text = textC1;
+            labelCh5C2.Text = textC2;
+            labelCh5Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 5, out textC1, out textC2, out textDiff);
+            labelCh6C1.Text = textC1;
+            labelCh6C2.Text = textC2;
+            labelCh6Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 6, out textC1, out textC2, out textDiff);
+            labelCh7C1.Text = textC1;
+            labelCh7C2.Text = textC2;
+            labelCh7Diff.Text = textDiff;
+
+            GetHorizontalRowText(chDataUp, chDataDown, 7, out textC1, out textC2, out textDiff);
+            labelCh8C1.Text = textC1;
+            labelCh8C2.Text = textC2;
+            labelCh8Diff.Text = textDiff;
 
 
             // Horizontal cursors carry no time, so the time values are cleared on every call.
